Cancelling an approved plan can leave it half removed. If removing its detail rows fails, the plan is deleted anyway and the caller sees only the plan's result. If a later step fails, the workflow progress is already gone. Cancelling should stop at the first detail or plan failure, return that negative code, and keep the progress entry until the plan is gone, so it can be retried.

When the lookup comes back with code 100, cancel takes the PlanningId from the first row, calls the inherited delete for the progress entry, then deletes the details, then the plan. Two things go wrong there. The result of the detail delete is stored in nRet and overwritten by the next assignment, so nobody ever learns of a failure in that step. And the progress entry goes first, although the lookup that finds the plan is driven by the @ProgressID parameter. Once that entry is gone, a second call with the same progressId probably has nothing to find.

Take a detail delete that returns -1 and a plan delete that would return 1. Today the progress entry is removed, the -1 is dropped, the plan is deleted and the caller receives 1, which looks like success while detail rows may remain without a plan. With the new behaviour the caller receives -1, and neither the plan delete nor the progress delete is called. Now take details returning 3 and the plan returning -1. The caller gets -1 both before and after, but today the progress entry has already been deleted, whereas afterwards it is still there and the same cancel can be tried again.

I put the progress delete last because the progress id is the handle the caller holds for this operation. Keeping the present order and only checking the detail result would report the failure, but it would still destroy that handle before the first check. Wrapping the three deletes in a transaction would be stronger, yet it depends on how the data layer opens its connections, which this method does not control, so I prefer a change that relies only on calls already made here.

The test for failure is a negative value, not anything other than 100. The method itself starts nRet at -100, which suggests negative means failure, but the success value of the two delete calls is an inference on my part and may be a row count. Treating only negatives as failure lets a plan with no details, if that yields 0, go through as it does now. It still has to be checked that neither delete uses a negative number for "nothing to delete". When everything succeeds the return value is still the plan delete's result, and lookup codes other than 100 are still passed back unchanged.

One weakness remains: the result of the inherited delete is not examined today and I leave that alone, so a failure there now leaves a progress entry whose plan is gone. If that method can refuse a user by throwing, the refusal would also arrive after the plan is deleted, which is worth confirming. Tests should pin down three cases: a negative detail result stops everything after it, a negative plan result leaves the progress entry in place, and a full success removes all three and returns the plan's code. The descriptions of the deletion order have to follow the new sequence too.

@@ -1,7 +1,8 @@
 /*
  * Extends the workflow base with two department-plan operations. The first lists plan flows in
- * progress for a user. The second cancels an approved plan by deleting its workflow progress, then
- * its detail rows, then the plan itself.
+ * progress for a user. The second cancels an approved plan by deleting its detail rows, then the
+ * plan itself, then its workflow progress. It stops at the first detail or plan delete that fails,
+ * so that the progress entry is still there for another attempt.
  */
 using System;
 using System.Data;
@@ -65,17 +66,28 @@
             pl.addParameter("@ProgressID", System.Data.SqlDbType.VarChar, 50, progressId);
             DataTable objDt = new DataTable();
             ReturnCode objCode = DataSource.Query(strSql, pl, objDt);
-            // On query code 100 the first row's PlanningId is used. The progress entry goes first
-            // through the inherited delete, then the details, then the plan, and the plan delete's
-            // result is returned. Any other code is returned as is.
+            // On query code 100 the first row's PlanningId is used. The details go first, then the
+            // plan, and a negative result from either is returned at once. The progress entry goes
+            // last through the inherited delete, because the query above needs it to find the plan
+            // again. On success the plan delete's result is returned. Any other query code is
+            // returned as is.
             if (objCode.Code == 100)
             {
                 PlanningId = PublicFuction.CNullToStr(objDt.Rows[0]["PlanningId"]);
-                delete(progressId, userId);
                 //删除项目计划单对应的节点
                 nRet = new DepPlanningDetail().delete(PlanningId);
+                if (nRet < 0)
+                {
+                    return nRet;
+                }
                 //删除项目计划单
                 nRet = new DepPlanning().delete(PlanningId);
+                if (nRet < 0)
+                {
+                    return nRet;
+                }
+                //最后删除流程进度
+                delete(progressId, userId);
                 
             }
             else
